An active scratch card whose disappear countdown has reached zero keeps its normal panel, with a frozen zero timer and a receive button that can still be tapped, until fresh card data arrives. Once the time is up, the entry should look the same as a disappeared card. A tap that lands just after the end should start no ad and send no receive request. Cards without a countdown must behave as before.

In the Active branch of SetTime, the remaining time is the card's end time minus the server time, and Math.Max clamps it at 0L. After that the value only goes into ScratcherDisappearTime.text. Nothing reacts to zero, so the entry keeps drawing an expired card as a live one for as long as its status stays Active. ScratcherReceive has the same gap at its start: it goes straight to the ad switch and the flag without asking whether the card still has time left.

Take the values from the comment beside the calculation: ContinueTime 1000 and an offset of 3600, so the card ends at 4600. At server time 2000 the result is 2600, and both the present and the new code write that as the countdown. At 4600 the result is 0, and at 4700 it is -100, clamped to 0. Today both cases format a zero and stay on the normal panel. With the new check, both switch to the over panel with its left-time block hidden, and SetTime returns before it writes the countdown text.

The Disappear branch already draws exactly the layout I want, so I move its three SetActive calls into a small shared method and use it for both cases. I don't want to write Disappear into the card's status locally, because that value describes the card data and should probably change only when new data comes in. Nor do I want to reuse the NotStart look: it has a start countdown, and an expired Active card gives me no start time to count towards.

For the tap, I could repeat the end-time arithmetic in ScratcherReceive, but then two copies would have to agree. Calling SetTime first and then checking whether ScratcherNormal is still active keeps the decision in one place. It also covers the gap between timer ticks, when the button can still be on screen although the time has just run out. If the card ends while an ad is already playing, I leave the flow alone: a player who has watched the ad should still have the receive event dispatched, as the method's summary describes. The left-time block stays hidden until Reset shows it again on the next refresh, which is already the rule for disappeared cards.

The check sits inside the branch that requires a ContinueTime above 0, so a card without a countdown never reaches it. One thing still has to be checked: if the offset were configured as zero, a card could count as over from the moment it becomes Active. Tests should pin down remaining times of 1, 0 and below 0, plus a ContinueTime of 0, which must keep the normal panel. They should also cover a tap just after the end, expecting the over panel, no ad and no event, and a refresh with a later end time that brings the normal panel back.

@@ -157,12 +157,22 @@
         /// The ad is skipped when the ad switch is off or the flag is 1. Otherwise, a failed ad
         /// returns without dispatching and shows one of two notifications. A successful ad
         /// increments the ad count, stores the flag as 1 when the switch is still on, and then
-        /// dispatches the receive event.
+        /// dispatches the receive event. None of this happens when the redraw at the start shows
+        /// that the card's time is already up.
         /// </summary>
         [ComponentEvent("NormalContent/ReceiveButton", ViewDef.ViewEventType.ButtonClick, SoundIdDef.UIClick)]
         [UsedImplicitly]
         public async UniTaskVoid ScratcherReceive()
         {
+            // The countdown can run out between two timer ticks while the button is still on
+            // screen. Redraw with the current server time first, and stop when the normal panel
+            // is gone.
+            SetTime();
+            if (!ScratcherNormal.activeSelf)
+            {
+                return;
+            }
+
             // The flag stays 0 when ads are off. The check below then relies on the openAD
             // condition instead.
             var playerFlag = 0;
@@ -338,6 +348,14 @@
                     // = 2600, and the clamp turns any negative result into 0.
                     var disappearTime = continueTime - nowTime;
                     disappearTime = Math.Max(disappearTime, 0L);
+                    
+                    // The status can stay Active after the countdown has run out. Until the next
+                    // refresh the card is drawn like a disappeared one.
+                    if (disappearTime == 0L)
+                    {
+                        ShowOverWithoutCountdown();
+                        return;
+                    }
                     
                     ScratcherDisappearTime.text = TimeFormatUtils.TimeStampFormat(disappearTime);
                 }
@@ -383,12 +401,20 @@
             // Disappear
             if (_shopItemObj.Card.Status == EmActionShopCardStatus.Disappear)
             {
-                ScratcherNormal.SetActive(false);
-                ScratcherOver.SetActive(true);
-                // A disappeared card hides its countdown block. Reset shows it again on the next
-                // refresh.
-                ScratcherLeftTimeContent.SetActive(false);
-            }
+                ShowOverWithoutCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the over panel for a card that can no longer be received, either because it has
+        /// disappeared or because its countdown has run out. The countdown block is hidden, and
+        /// Reset shows it again on the next refresh.
+        /// </summary>
+        private void ShowOverWithoutCountdown()
+        {
+            ScratcherNormal.SetActive(false);
+            ScratcherOver.SetActive(true);
+            ScratcherLeftTimeContent.SetActive(false);
         }
 
         private void RemoveTimer()
